Reading a qualifying open-state item from a byte array gives no useful report when the array is missing or too short, and an item can be left with some fields replaced and others old. A missing or truncated array should be refused with an argument error stating the received and required sizes. A read that fails part way must leave the item unchanged. Complete bodies must read as before.

readPackage(byte[]) wraps whatever array it receives in an ALProtocolBuf and passes it straight to ReadUnzipBuf, with no look at its length. ReadUnzipBuf then stores each value in its member as soon as it is read: qualifyingType, isOpen, time2NextState. So two things go wrong together on bad input. Nothing at this level says that the body is too short, and if the buffer fails on a later field, the earlier members already hold new values next to an old time2NextState.

Take an item that already holds values and an array of 5 bytes. Today the first getInt uses four bytes and get uses the fifth, so qualifyingType and isOpen are overwritten before the last getInt finds nothing left. What happens there is up to ALProtocolBuf, which probably throws something about an index, though I still have to check that. With the new lines the call stops before any buffer is made, with an ArgumentException saying that it got 5 bytes and needs 9, and the item keeps all its values. A 9-byte array passes the check and yields the same three fields as now.

I put the size check in the byte array overload because there the whole input is known to be one item body, so its Length means something. ReadUnzipBuf is different: the list reply calls it on a shared buffer, where the bytes left belong to other entries as well, and I know of no call on ALProtocolBuf that I could safely rely on to ask how many remain. For that path I read into locals and assign the members only once all three reads have returned. If any read throws, the exception travels on untouched and the members stay as they were. Catching and rewrapping it would change the exception type for callers of the list without telling them much more.

The check is a lower bound and not an exact match. An array longer than 9 bytes is accepted today, with the extra bytes simply unread, and refusing it could break a sender that appends something. The cost is that a package which still carries its two order bytes is not caught, so the summary on the method says that it expects the bare body. Null gets its own ArgumentNullException, since there is no length to report. The required size comes from GetBufSize, so the limit and the message cannot drift from the size that the class declares. The order and width of the reads stay the same, and any nonzero flag byte still reads as true.

A test should pin down that arrays of 0, 5 and 8 bytes throw ArgumentException with both sizes in the message, that null throws ArgumentNullException, and that a previously filled item keeps all three values after each. It should also read a 9-byte body and the same body with trailing bytes, and expect equal fields from both.

@@ -71,10 +71,16 @@
    }
    
    public void ReadUnzipBuf(ALProtocolBuf _buf){
-    qualifyingType=_buf.getInt();
+    // Read all three fields before touching the members, so that a read which throws
+    // part way leaves the item as it was.
+    int _newQualifyingType=_buf.getInt();
     // Any nonzero byte reads as true, while PutUnzipBuf only ever writes 1 or 0.
-    isOpen=_buf.get()!=0? true:false;
-    time2NextState=_buf.getInt();
+    bool _newIsOpen=_buf.get()!=0? true:false;
+    int _newTime2NextState=_buf.getInt();
+    
+    qualifyingType=_newQualifyingType;
+    isOpen=_newIsOpen;
+    time2NextState=_newTime2NextState;
    }
    public void PutUnzipBuf(ALProtocolBuf _buf){
     _buf.putInt(qualifyingType);
@@ -115,7 +121,24 @@
     
    }
    
+   /// <summary>
+   /// Reads the item from a bare body, without the 2 order bytes. The array must hold at
+   /// least the 4 + 1 + 4 = 9 body bytes; any bytes after them are not read.
+   /// </summary>
+   /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+   /// <exception cref="System.ArgumentException">The array is shorter than the body.</exception>
    public void readPackage(byte[] _buf){
+    if(_buf==null){
+     throw new System.ArgumentNullException("_buf","Qualifying open state item body is missing.");
+    }
+    // Refuse a truncated body here, where both sizes are known and no member has changed.
+    int _needSize=GetBufSize();
+    if(_buf.Length<_needSize){
+     throw new System.ArgumentException(
+      "Qualifying open state item body is too short: got "+_buf.Length
+      +" bytes, need "+_needSize+".","_buf");
+    }
+    
     ALProtocolBuf _szBuf=new ALProtocolBuf(_buf);
     ReadUnzipBuf(_szBuf);
    }
